The character preview on the battle statistics dialog feels stiff to turn. The model stops dead when the mouse button is released, a small drag back towards the press point leaves it slightly off, and early in a session it does not reach the dragged angle at all. Dragging should follow the pointer for the whole gesture at today's ratio, and a flick should let the model coast to a stop. Pressing the portrait should catch a moving model, and a quick second press should turn it back to face front. Hiding or replacing the model should end any turning, including a drag under way.

The turning of the model lives in two methods: OnClick_CharView, which records a press on the portrait, and CharacterRotation, which runs every frame. The press stores the mouse position twice, as _v3TouchStart and as _v2TouchStart with a flipped y, plus the model's yaw in _fAngle. While the button is held, CharacterRotation works out a target yaw from the horizontal distance and writes it to the model. On release it only zeroes _v3TouchStart, so nothing carries over from the gesture and the model stops on the spot.

The distance mapping itself is good and worth keeping. On a 1000-pixel-wide screen, a press at x=600 dragged to x=350 gives 360*(250/1000), which is 90 degrees. From a stored yaw of 180 the target is 270. That is a full turn per screen width, and people who use the dialog are used to it.

What happens around that mapping is weaker. The target goes through Quaternion.Lerp from identity with a factor of Time.time * 0.1. That is not smoothing, because the factor depends on how long the application has run rather than on the drag. Four seconds in, the factor is 0.4, and the model lands somewhere between the unrotated pose and the target instead of at 270. From ten seconds on the factor clamps to 1 and the lerp does nothing. I see no purpose it still serves, so it goes.

The five-pixel threshold has a second, quieter flaw. It is tested on every frame, not just at the start. If someone presses at 600, drags to 500 and comes back to 603, the last few pixels are ignored and the model keeps whatever angle it had before the pointer came back inside the band. At 1000 pixels that can leave it close to two degrees off. The threshold should decide whether a press has become a drag, and after that the model should follow the pointer throughout.

So the drag keeps its absolute form. DragTurn computes the yaw as m_fDragStartYaw plus the same 360-per-width ratio times the distance from m_fDragStartX. I prefer this to adding up small per-frame steps, because the pointer and the model cannot drift apart. A flag, m_bDragMoved, is set the first time the distance exceeds DRAG_DEAD_PIXEL, and the threshold is not consulted again until the next press. In the example above, coming back to 603 now gives -1.08 degrees from the start yaw, which is what the pointer says.

For the coast I need a speed at the moment of release. Taking it from the last frame alone is noisy, since one frame without mouse movement would read as a full stop. Instead each held frame computes degrees per second from the change in yaw, clamps it to SPIN_MAX_SPEED, and moves m_fSpinSpeed towards it with a factor of Time.deltaTime * SPIN_FOLLOW. Someone who drags and then holds still sees that speed fade within a fraction of a second, so a deliberate placement hardly moves after release. The clamp also bounds the first frame after the threshold, when several pixels arrive at once.

A concrete flick shows the effect. At 60 frames per second on the same 1000-pixel screen, a steady ten pixels per frame is 3.6 degrees per frame, or 216 degrees per second. Today the model gets exactly the dragged angle and freezes. With SPIN_FRICTION at 3 the remaining travel is about the speed divided by three, so roughly 70 degrees, until the speed drops under SPIN_MIN_SPEED and is set to zero. The same division holds at other steady frame rates, apart from that small tail, because both the step and the decay use Time.deltaTime.

A model that keeps moving needs a way to be caught and a way to be put straight. OnClick_CharView therefore calls StopTurning before anything else and then reads the yaw from the transform, so a press takes hold of the model exactly where it is. A second press within DOUBLE_PRESS_TIME turns it back to the front. It uses Mathf.LerpAngle, which takes the shorter way round, and snaps to the exact front yaw once it is within half a degree.

The double press must not fire on repeated flicking, because two quick flicks are a natural way to spin the model further. DragTurn clears m_fLastPressTime as soon as a press turns into a real drag, so only two presses with no drag between them count. The recognised second press clears it too, so a third press starts an ordinary drag instead of another turn to the front. The second press does not begin a drag itself. I measure the interval with Time.realtimeSinceStartup, because it concerns the user's hand and not the game clock.

The front yaw is read back from the transform in InitCharTransform, right after the local rotation is set to 180 degrees about Y. The drag code reads and writes world rotation while this line sets local rotation, so reading the value back keeps the two consistent even if the parent panel were ever rotated. Writing 180 in a second place would quietly assume that it never is.

Replacing the model also needs care. Today, if a new model arrives during a drag, _fAngle still holds the old model's yaw, so the newcomer snaps to an angle that belonged to its predecessor. InitCharTransform now calls StopTurning, so a fresh model faces front and waits for its own press. The user does have to press again, which seems fair, as the thing they were holding is gone.

Hiding goes through VisibleChar, which stops turning whenever it is asked to hide, before the check for a missing model. Without this a spin would run on unseen and the model would come back at an arbitrary angle. CharacterRotation also calls StopTurning when there is no model, so a press cannot survive a destroyed model and attach itself to the next one.

I end a drag when GetMouseButton(0) is false rather than waiting for GetMouseButtonUp(0) as the present branch does. The up event is true for a single frame, and any frame on which this method does not reach that check leaves the start point set. Testing the held state has no such gap. Mouse positions equal to Vector3.zero are still ignored while dragging, as they are now.

A test should pin the 90-degree drag at 1000 pixels, including with a small Time.time, and a press moved five pixels or less leaving the yaw alone. It should check that a drag back near the start follows exactly, that a flick coasts and comes to rest, and that a press during the coast holds the model still. It should also cover two quick presses ending at the front yaw, two quick flicks not doing so, and hiding or reloading the model in the middle of a spin. The friction and speed values are a matter of feel and probably deserve a try on a real screen.

@@ -108,7 +108,8 @@
 
 		m_dtCharPortrait = GetControl("DT_Char") as UnityForms.DrawTexture;
 		// The portrait and the batch background use the same costume background texture. A
-		// mouse-down on the portrait records the drag start for model rotation.
+		// mouse-down on the portrait starts a drag that turns the model, and a quick second one
+		// turns the model back to the front.
 		m_dtCharPortrait.SetTextureFromBundle("ui/soldier/BG_costume");
 		m_dtCharPortrait.AddMouseDownDelegate(m_CharStatisticsProcessor.m_3DCharProcessor.OnClick_CharView);
 
@@ -176,7 +177,7 @@
 	public override void	Update()
 	{
 		// Each frame, after the base form update, the 3D model plays its idle animation and
-		// follows mouse drags.
+		// follows mouse drags, coasting to a stop after a flick.
 		base.Update();
 
 		m_CharStatisticsProcessor.m_3DCharProcessor.Update();
@@ -343,6 +344,9 @@
 		/// </summary>
 		public void		VisibleChar( bool visible ) {
 			m_bVisibleChar = visible;
+			// A hidden model must not keep turning unseen.
+			if( !visible )
+				StopTurning();
 			if( m_3DChar == null )
 				return;
 			if( m_3DChar.activeSelf == visible )
@@ -438,16 +442,29 @@
 				return;
 			}
 			
-			// Stores the press point in two forms: one with y flipped from the bottom of the
-			// screen, and the raw one. It also stores the model's current yaw, which the drag
-			// angle is added to.
+			// A press takes hold of the model where it stands, which also catches a turn still in
+			// progress. The drag angle is measured from this x position and added to this yaw.
 			Vector3 _gloablPos = Input.mousePosition;
 			
 			if (_gloablPos != Vector3.zero)
 			{
-				_v2TouchStart = new Vector2(_gloablPos.x, Screen.height - _gloablPos.y);
-				_v3TouchStart = _gloablPos;
-				_fAngle = m_3DChar.transform.rotation.eulerAngles.y;
+				StopTurning();
+				m_fYaw = m_3DChar.transform.rotation.eulerAngles.y;
+
+				// Two quick presses without a drag between them turn the model to the front. The
+				// second press does not start a drag.
+				float fPressTime = Time.realtimeSinceStartup;
+				if( m_fLastPressTime >= 0.0f && fPressTime - m_fLastPressTime <= DOUBLE_PRESS_TIME )
+				{
+					m_fLastPressTime = -1.0f;
+					m_bTurnToFront = true;
+					return;
+				}
+
+				m_fLastPressTime = fPressTime;
+				m_bDragPressed = true;
+				m_fDragStartX = _gloablPos.x;
+				m_fDragStartYaw = m_fYaw;
 			}
 		}
 
@@ -455,34 +472,83 @@
 		{
 			if( m_3DChar == null )
 			{
-				return;
-			}
-
-			Vector3	gloablPos  = Input.mousePosition;
-			// Rotation runs only while the left button is held after a press on the portrait and
-			// the mouse has moved.
-			if (NkInputManager.GetMouseButton(0) && _v3TouchStart != Vector3.zero && _v3TouchStart != gloablPos)
-			{
-				// Horizontal movement under 5 pixels is ignored. On a 1000-pixel-wide screen,
-				// dragging from x=600 to x=350 gives 360*(250/1000) = 90 degrees added to the
-				// stored yaw.
-				if (gloablPos != Vector3.zero && Mathf.Abs(_v2TouchStart.x - gloablPos.x) > 5)
+				StopTurning();
+				return;
+			}
+
+			if( m_bDragPressed && NkInputManager.GetMouseButton(0) )
+			{
+				DragTurn( Input.mousePosition );
+				return;
+			}
+			m_bDragPressed = false;
+
+			if( m_bTurnToFront )
+			{
+				// LerpAngle takes the shorter way round. The last half degree is snapped.
+				SetYaw( Mathf.LerpAngle( m_fYaw, m_fFrontYaw, Time.deltaTime * FRONT_TURN_RATE ) );
+				if( Mathf.Abs(Mathf.DeltaAngle( m_fYaw, m_fFrontYaw )) < 0.5f )
 				{
-					_fTempAngle = 360 * ((_v2TouchStart.x - gloablPos.x) / Screen.width);
-	
-					// The lerp factor is Time.time*0.1. Quaternion.Lerp clamps it at 1, so once
-					// the application has run 10 seconds the target rotation is applied in full.
-					Quaternion _QuaternionLerp = Quaternion.Lerp(Quaternion.identity, Quaternion.AngleAxis(_fAngle + _fTempAngle, Vector3.up), Time.time * 0.1f);
-					m_3DChar.transform.rotation	= _QuaternionLerp;
+					SetYaw( m_fFrontYaw );
+					m_bTurnToFront = false;
 				}
-
-			}
-			else if( NkInputManager.GetMouseButtonUp(0) && gloablPos != UnityEngine.Vector3.zero )
-			{
-				// Releasing the button clears the start point, so no more rotation happens until
-				// the next press on the portrait.
-				_v3TouchStart =	Vector3.zero;
-			}
+			}
+			else if( m_fSpinSpeed != 0.0f )
+			{
+				// The model runs on with the speed the drag left behind and slows to a stop.
+				SetYaw( m_fYaw + m_fSpinSpeed * Time.deltaTime );
+				m_fSpinSpeed = Mathf.Lerp( m_fSpinSpeed, 0.0f, Time.deltaTime * SPIN_FRICTION );
+				if( Mathf.Abs(m_fSpinSpeed) < SPIN_MIN_SPEED )
+				{
+					m_fSpinSpeed = 0.0f;
+				}
+			}
+		}
+
+		private void		DragTurn( Vector3 gloablPos )
+		{
+			if( gloablPos == Vector3.zero )
+			{
+				return;
+			}
+
+			// The dead zone only decides whether the press becomes a drag. After that the model
+			// follows the pointer everywhere, even back across the press point.
+			float fMoved = m_fDragStartX - gloablPos.x;
+			if( !m_bDragMoved )
+			{
+				if( Mathf.Abs(fMoved) <= DRAG_DEAD_PIXEL )
+				{
+					return;
+				}
+				m_bDragMoved = true;
+				m_fLastPressTime = -1.0f;
+			}
+
+			// On a 1000-pixel-wide screen, dragging from x=600 to x=350 gives 360*(250/1000) = 90
+			// degrees added to the yaw at the press.
+			float fYaw = m_fDragStartYaw + 360 * (fMoved / Screen.width);
+			if( Time.deltaTime > 0.0f )
+			{
+				// Holding still before the release lets the speed fade, so the model stays put.
+				float fFrameSpeed = Mathf.Clamp( (fYaw - m_fYaw) / Time.deltaTime, -SPIN_MAX_SPEED, SPIN_MAX_SPEED );
+				m_fSpinSpeed = Mathf.Lerp( m_fSpinSpeed, fFrameSpeed, Time.deltaTime * SPIN_FOLLOW );
+			}
+			SetYaw( fYaw );
+		}
+
+		private void		SetYaw( float fYaw )
+		{
+			m_fYaw = fYaw;
+			m_3DChar.transform.rotation = Quaternion.AngleAxis( fYaw, Vector3.up );
+		}
+
+		private void		StopTurning()
+		{
+			m_bDragPressed = false;
+			m_bDragMoved = false;
+			m_bTurnToFront = false;
+			m_fSpinSpeed = 0.0f;
 		}
 		#endregion User_Event
 
@@ -627,6 +693,9 @@
 			// Applies the uniform costume-based scale and turns the model 180 degrees about Y.
 			m_3DChar.transform.localScale = new Vector3( charScale, charScale, charScale );
 			m_3DChar.transform.localRotation = Quaternion.Euler(new Vector3(0, 180f, 0));
+			// This pose is the front. A drag or spin of the previous model does not carry over.
+			m_fFrontYaw = m_3DChar.transform.rotation.eulerAngles.y;
+			StopTurning();
 		}
 
 		/// <summary>
@@ -901,13 +970,28 @@
 		/// </summary>
 		private BATTLE_CHARKIND_STATISTICS	m_SelectedCharData = null;		// 비동기 문제로 지연 Nerequest 처리(오래 걸림) 후 갱신되기 때문에 마지막으로 요청한 캐릭터 관리
 		private float					m_fDefaultIntense		= 0.55f;
-		private float					_fTempAngle;
-		/// <summary>
-		/// A zero start point means no drag is in progress.
-		/// </summary>
-		Vector3							_v3TouchStart			= Vector3.zero;
-		Vector2							_v2TouchStart			= Vector2.zero;
-		float							_fAngle;
+
+		// Speeds are in degrees per second. The rates are multiplied by the frame time.
+		private const float				DRAG_DEAD_PIXEL			= 5.0f;
+		private const float				DOUBLE_PRESS_TIME		= 0.3f;
+		private const float				SPIN_MAX_SPEED			= 720.0f;
+		private const float				SPIN_MIN_SPEED			= 5.0f;
+		private const float				SPIN_FOLLOW				= 15.0f;
+		private const float				SPIN_FRICTION			= 3.0f;
+		private const float				FRONT_TURN_RATE			= 8.0f;
+
+		private bool					m_bDragPressed;
+		private bool					m_bDragMoved;
+		private bool					m_bTurnToFront;
+		private float					m_fDragStartX;
+		private float					m_fDragStartYaw;
+		private float					m_fYaw;
+		private float					m_fFrontYaw;
+		private float					m_fSpinSpeed;
+		/// <summary>
+		/// A negative time means the next press cannot count as a second press.
+		/// </summary>
+		private float					m_fLastPressTime		= -1.0f;
 	}
 }
 
